When a batch of currency rows fails to save, the caller gets a status and an output array but cannot tell which row stopped it. Somebody with thirty changed currencies has to find the bad one by trial. After a save, the caller should be able to learn the failing row's position in the table, its currency id and its update_id, including when an exception ends the batch. After a successful save, the caller should be able to learn how many rows were committed. Existing signatures, statuses, output arrays and the all-or-nothing commit must stay as they are.

CurrencyManipulationR1V1 takes a whole DataTable and treats it as one unit of work. It walks the rows by index, and at the first status other than SUCCESS it sets booleanTransaction to false and breaks. That is right for the data, because the commit is guarded by that flag. What gets lost is the position. At the break, index and objDataRow know exactly which row is to blame, and both are loop-level details that nobody outside the method ever sees.

The caller therefore receives stringStatus and stringOutputResult, which describe the last provider call and not the row behind it. The procedure's error text may happen to mention a currency, but nothing in these lines guarantees it. The success side has a similar gap: a table with no changed rows reports the SUCCESS of the open, so a save that wrote nothing looks the same as a save that wrote ten rows.

Take a table of three rows. The first has an empty update_id, the second has id EUR and update_id U, and the third has id XYZ and update_id U. Suppose the third is refused. Today the loop breaks at index 2, nothing is committed, and the caller holds a failure status with no hint of XYZ. I want the object to answer afterwards that the failed position is 2, the id is XYZ, the update_id is U and the number of committed rows is 0.

If the same table goes through cleanly, the first row is skipped and two rows are sent. After the commit the committed count is 2, the failed position is -1, and the failed id and update_id are null. I choose -1 because 0 is a real position, and null for the texts because a failing row may really have an empty id. The two situations must not look alike.

The signature has to stay, since callers pass its two out parameters today. I could put the row number into stringOutputResult, but its slots are filled by the provider and their meaning probably matters to whoever displays them, so writing there risks overwriting something. Setting RowError on the caller's DataRow is another candidate. It would alter the caller's own table and could leave marks behind for the next attempt. Read-only properties on the class add information without touching anything that already flows back.

The class already keeps per-call state on the instance, so properties fit how it is used. The consequence is that they describe only the most recent save on that object. A caller that shares one instance between simultaneous saves could read the wrong summary. If some layer sits between the class and the screen, it probably has to copy these values across, and that is worth checking before anyone relies on them in a user message.

Failures reach the end of the method by two roads, the break and an exception. Recording at the break alone would miss the second, and recording in each place separately would repeat the same logic. Instead I keep a local, integerRowInHand, which starts at -1 and takes the value of index at the top of each pass. The finally block runs on every exit path, so a single check there covers both roads: if a row is still in hand, that row ended the batch.

This depends on letting go of the row at the right moment. When every row has been accepted, I set the local back to -1 before calling Commit. Otherwise a commit that throws would be blamed on the last row of the table, which is misleading, since the commit concerns all of them. In that case the caller sees a null return, a failed position of -1 and a committed count of 0, which says honestly that no single row is at fault.

The count follows the same thinking. Each accepted row raises a local counter after the status check, and SavedRowCount receives it only once Commit has returned. If the first of two rows is accepted and the second refused, the property stays at 0. Reporting 1 would suggest a partial save that this method never performs.

Reading the failed row needs some care, because it happens in the finally block just ahead of the cleanup that disposes the connection. An exception there would replace the real outcome and skip that cleanup. One way into trouble is a table without an id or update_id column, where the indexer throws. The helper checks the column collection first and gives an empty string for a missing column.

The other way is a row the caller has deleted from the DataTable without accepting the changes. Such a row still sits in Rows, but reading its current values throws, so the loop itself fails at the update_id test. That is precisely a case where the position is useful. The helper reads the Original version for deleted rows, so the summary can name the currency. The deleted row still makes the save fail as it does today; I am not changing how deletions are handled.

Stale values are the remaining trap. An instance that failed once and then succeeds must not keep naming the old row. I clear the summary at the start of every save, before the try, and also in the constructor so that a new object reports -1 and not the default 0. A failed open then leaves the summary cleared, because no row has been taken in hand.

Tests should pin down the mixed table above in both outcomes, with the exact position, id, update_id and count. They should also cover a refusal on the first row, so that position 0 is shown to be distinct from -1, a table with no changed rows, and a deleted row whose original id comes back. A failing commit should leave the position at -1. Finally, one instance should be used for a failing save followed by a good one, to prove the clearing.

These tests need some stand-in for the database or a schema where the procedure can be made to refuse a row, and that probably takes more setup than the assertions do. The part that reads a row depends only on System.Data, so the deleted-row and missing-column cases are the easiest to reason about alone. For existing callers nothing is required: the return value, both out parameters and the condition for committing are untouched, and the new information is there only for those who ask for it.

@@ -48,10 +48,77 @@
 
         #endregion
 
+        #region Save Summary
+
+        /// <summary>
+        /// Number of changed rows committed by the most recent CurrencyManipulationR1V1 call. It is
+        /// 0 when that call committed nothing, whether it failed or found no changed row.
+        /// </summary>
+        public int SavedRowCount { get; private set; }
+
+        /// <summary>
+        /// Zero-based position, in the Rows of the table that was passed in, of the row that ended
+        /// the most recent save. Skipped rows count towards the position. It is -1 when no single
+        /// row is to blame: after a success, a failed open or a failed commit.
+        /// </summary>
+        public int FailedRowIndex { get; private set; }
+
+        /// <summary>
+        /// The id of the row at FailedRowIndex, or null when FailedRowIndex is -1. It is empty when
+        /// that row carries no id.
+        /// </summary>
+        public string FailedCurrencyId { get; private set; }
+
+        /// <summary>
+        /// The update_id of the row at FailedRowIndex, or null when FailedRowIndex is -1.
+        /// </summary>
+        public string FailedUpdateId { get; private set; }
+
+        /// <summary>
+        /// Puts the summary back to "nothing saved, no row failed".
+        /// </summary>
+        private void ClearSaveSummary()
+        {
+            SavedRowCount = 0;
+            FailedRowIndex = -1;
+            FailedCurrencyId = null;
+            FailedUpdateId = null;
+        }
+
+        /// <summary>
+        /// Notes the row that ended the save, so that the caller can point at it.
+        /// </summary>
+        private void RecordFailedRow(DataTable objDataTable, int integerRowIndex)
+        {
+            DataRow objFailedRow = objDataTable.Rows[integerRowIndex];
+
+            FailedRowIndex = integerRowIndex;
+            FailedCurrencyId = ReadRowText(objFailedRow, "id");
+            FailedUpdateId = ReadRowText(objFailedRow, "update_id");
+        }
+
+        /// <summary>
+        /// Reads a column as text for the summary. It is used while a save is already failing, so
+        /// a missing column gives an empty string instead of a second exception.
+        /// </summary>
+        private static string ReadRowText(DataRow objDataRow, string stringColumnName)
+        {
+            if (!objDataRow.Table.Columns.Contains(stringColumnName)) return string.Empty;
+
+            // A deleted row has no current values; only its original ones can be read.
+            if (objDataRow.RowState == DataRowState.Deleted)
+                return objDataRow[stringColumnName, DataRowVersion.Original].ToString();
+
+            return objDataRow[stringColumnName].ToString();
+        }
+
+        #endregion
+
         public clsCurrencies()
         {
             objODBManager = new clsOracleDataBaseManager();
             objCommonFunction = new clsCommonFunction();
+            ClearSaveSummary();
         }
 
         ~clsCurrencies()
@@ -61,7 +128,10 @@
 
         /// <summary>
         /// Returns the final status string, or null when an exception is caught. stringInfo[1]
-        /// supplies the business entity id for p_be_id.
+        /// supplies the business entity id for p_be_id. After the call, SavedRowCount holds the
+        /// number of rows committed. If a row ended the save, through a failure status or an
+        /// exception, FailedRowIndex, FailedCurrencyId and FailedUpdateId identify it. Each call
+        /// clears the summary of the one before.
         /// </summary>
         public string  CurrencyManipulationR1V1(DataTable objDataTable ,string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -71,6 +141,12 @@
             string stringReturnStatus = string.Empty;
             stringOutputResult = new string[3];
             bool booleanTransaction = true;
+            // Position of the row being worked on, or -1 while no row is in hand. The finally block
+            // takes a row that is still in hand as the one that ended the save.
+            int integerRowInHand = -1;
+            int integerAcceptedRows = 0;
+
+            ClearSaveSummary();
 
             try
             {
@@ -88,6 +164,7 @@
                     DataRow objDataRow;
                     for (int index = 0; index < objDataTable.Rows.Count; index++)
                     {
+                        integerRowInHand = index;
                         objDataRow = objDataTable.Rows[index];
                         // Rows with no update_id are skipped; a DBNull value also converts to "".
                         // With three rows where only the last two carry an update_id, the
@@ -106,11 +183,19 @@
                                 booleanTransaction = false;
                                 break;
                             }
+                            // Accepted by the procedure, but not saved until the commit below.
+                            integerAcceptedRows++;
                         }
                     }
                     // The commit happens only if every row that was sent succeeded. After a break,
                     // this method commits nothing.
-                    if (booleanTransaction == true) objTransaction.Commit();
+                    if (booleanTransaction == true)
+                    {
+                        // Every row is done, so a failing commit must not be blamed on the last one.
+                        integerRowInHand = -1;
+                        objTransaction.Commit();
+                        SavedRowCount = integerAcceptedRows;
+                    }
                     // Status and output are those of the last binding or save call. With no
                     // changed rows no call is made, and this reports the SUCCESS of the open.
                     stringStatus = stringDataProviderStatus;            // Status from DataProvider
@@ -134,6 +219,10 @@
             }
             finally
             {
+                // A row is still in hand only if the loop broke off or an exception was thrown while
+                // that row was being handled.
+                if (integerRowInHand >= 0) RecordFailedRow(objDataTable, integerRowInHand);
+
                 // This runs on every exit path, including the early return after a failed open. It
                 // clears the shared status fields and disposes the connection, so each call opens
                 // a fresh one.
